The recover button in BackupControl starts a restore from the selected archive on a single click, with no chance to back out. A stray click can put old parameters back over the current ones. Let a page opt in, through a ConfirmRecover property settable in XAML, to a yes/no question naming the chosen archive before the restore starts. Pages that do not opt in must behave as they do today.

Once an archive is selected, the recover handler converts it to a string and assigns it straight to backupObject.Recover. The comment there says that this assignment starts the restore, so there is no later point in this control at which the user can change their mind. Restoring probably replaces the parameters in use, which makes it the more costly of the two actions to trigger by accident. A backup only adds an archive, so I leave that button alone.

The question belongs in the handler, right before the assignment. By then the selection is known to be usable, so the text can name the archive, which also helps someone who picked the wrong row. Asking inside the manager would affect every other user of it, and its Recover property is a plain assignment with no natural way to report a refusal. I make the behaviour an option because some screens may already ask in their own way, and a new prompt everywhere would surprise existing pages. A dependency property with a CLR wrapper lets XAML set it or bind it, and a default of false keeps the present behaviour. Because the handler reads it on each click, a value changed later takes effect without a change callback.

Take a selected archive named params_01.zip. Today a click assigns "params_01.zip" to Recover at once. With ConfirmRecover left at false, the same assignment happens with the same string and no dialog. With it set to true, a warning box appears with params_01.zip in its text. Yes leads to the same assignment, while No returns before it, so the manager is never touched.

A few details matter. No is the default answer, so pressing Enter out of habit does not start a restore. I compare against Yes rather than against No, so any other result also counts as a refusal. The name is taken before the dialog opens, so the archive named in the question is exactly the one restored, even if the list refreshes meanwhile. I use the MessageBox overload without an owner, since looking up the window could give null when the control is hosted elsewhere. The message goes through Localizer.LS with a Chinese fallback and a new key, so translated resources probably need an entry for it; until then I expect the fallback to appear. The caption reuses the existing recover text.

A test should pin down that ConfirmRecover is false on a new control, and that a click with it off still passes the selected name to the manager without asking. With it on, Yes should pass that same name and No should leave Recover unassigned. The last two cases need a person or UI automation to answer the box, because the call to MessageBox is direct; I accept that rather than add an abstraction for one question.

@@ -64,9 +64,23 @@
                 return;
             }
 
+            string archiveName = selectedArchive.ToString();
+            if (ConfirmRecover)
+            {
+                // No is the default answer, so pressing Enter by habit does not start a restore.
+                string message = string.Format(Localizer.LS("UI.Controls.BackupControl_ConfirmRecover", "确定要从备份文件 {0} 恢复参数吗?"), archiveName);
+                MessageBoxResult answer = MessageBox.Show(
+                    message,
+                    Localizer.LS("UI.Controls.Backup_Recover", "恢复"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             // Assigning the file name starts the restore, and the manager's setter catches and
             // logs its own failures.
-            backupObject.Recover = selectedArchive.ToString();
+            backupObject.Recover = archiveName;
         }
 
         private void backupButton_Click(object sender, RoutedEventArgs e)
@@ -184,7 +198,22 @@
             set { SetValue(ListViewStyleProperty, value); }
         }
 
+        /// <summary>
+        /// 恢复前是否弹出确认提示，默认不提示
+        /// </summary>
+        public bool ConfirmRecover
+        {
+            get { return (bool)GetValue(ConfirmRecoverProperty); }
+            set { SetValue(ConfirmRecoverProperty, value); }
+        }
+
         #region DependencyProperties
+
+        /// <summary>
+        /// Read on every click of the recover button, so later changes take effect at once.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmRecoverProperty =
+            DependencyProperty.Register("ConfirmRecover", typeof(bool), typeof(BackupControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Registered with no metadata, so there is no change callback: Source is read only once,
